Grids mark empty cells with a no-data value, often something like -9999 or NaN. The statistics routines have no way to leave such cells out. A single -9999 pulls the minimum, sum and mean far from the real data. It also shows up as its own entry in the cumulative frequency table, and it lands in whichever class happens to cover it.

Callers should be able to pass the grid's no-data value to class counting, the summary statistics and the frequency table, and have matching cells ignored. The summary should also say how many cells were skipped. Data made up only of no-data values should fail cleanly rather than throw. The current calls must behave exactly as they do now.

The three array routines in this class, CountByClass, SomeStat and Frequency, each sort the array they receive and then work on every element. None of them knows that raster values carry a no-data marker. SomeStat takes the smallest sorted element as minValue, the largest as maxValue, and divides the running sum by the element count. CountByClass tests the sorted elements against each class range, stopping at the first one above that class's maximum. Frequency opens a new distinct entry for every new value it meets in the sorted data. Whatever marker the grid uses for empty cells therefore becomes an ordinary number in all three results. The class comment above CountByClass says it is meant for classifying raster files, so this is a gap in the class's own purpose and not an edge case.

A concrete case shows how large the distortion is. Take values {5, -9999, 3, 7}, where -9999 is the no-data marker. SomeStat today sorts them to {-9999, 3, 5, 7}. It reports numOfValues 4, minValue -9999, maxValue 7, sumOfValues -9984 and meanValue -2496. Only the maximum is meaningful.

With the marker excluded, the same call should report 3 values, minimum 3, maximum 7, sum 15 and mean 5, plus one skipped cell. For Frequency, data {2, -9999, 2, 4} today gives values {-9999, 2, 4} and cumulative counts {1, 3, 4}. The wanted result is values {2, 4} with counts {2, 3}.

I do not want to change the existing signatures or their behaviour. The analyser calls SomeStat, CountByClass and Frequency with the current argument lists, the test suite asserts CountByClass's return value, and those calls must keep getting exactly what they get now. That includes the in-place sort of the caller's array, which the comments promise.

So the no-data handling goes into overloads with the same names. Each takes one extra trailing double noDataValue, and SomeStat's overload also takes a ref int for the skipped count. Because the names stay the same, a caller only has to append the grid's no-data value to switch behaviour. There is nothing new to learn, which is why I would rather not add a separately named method per routine.

I considered teaching the existing loops to skip a marker internally. That would need a sentinel meaning "no marker" for the old calls. The natural choice is NaN, and then the old overloads would quietly start dropping NaN entries, which changes their results. Filtering up front avoids that.

Each new overload builds a filtered copy of the input and hands it to the original routine. All the class-boundary logic in CountByClass, the user prompt about the lowest class, and the early breaks that rely on sorted data then stay in one place. The cost is one extra array allocation per call. For arrays the size of a grid that is acceptable next to the sort they already pay for.

The filtering lives in a private helper that counts the valid entries first, allocates an exact-size array and then copies them in order. A second small helper decides whether one value matches the marker. NaN needs its own branch there: NaN never compares equal to itself, so a plain equality test would let every NaN through when the marker is NaN. When the marker is NaN, the helper matches entries with double.IsNaN. Otherwise it uses ordinary equality, which is also how the existing routines compare values.

Filtering into a copy changes one documented behaviour for the new overloads only. The caller's array is no longer sorted in place, because the sort happens on the copy. The opening comment of the class currently says every array routine sorts the caller's array first. That becomes false for the new overloads, so I reword it to say the plain overloads sort in place while the no-data overloads sort a filtered copy and leave the caller's order alone. I also describe this at each new overload, so nobody relies on a sorted array coming back from them.

For SomeStat, numOfNoData is the length of values minus the length of the filtered array. numOfValues then comes from the original routine run on the filtered copy, so the two add up to the input length. If every element is no-data, the filtered copy is empty. The original SomeStat then sets numOfValues to 0 and returns false, leaving min, max, mean and sum untouched, the same as for an empty array today. That keeps the failure convention consistent.

Frequency needs a guard the other two do not. Its existing comment says empty data throws at data[0], and a fully no-data input filters down to an empty array. The new overload checks for that case first. It resizes value and count to length zero through their ref parameters and returns false, so a blank grid gives an empty table instead of an exception. When there is valid data, it defers to the original routine, which trims both arrays to the distinct count exactly as before. Array.Resize also copes with a null array, so an unsized value or count is not a problem on that path. The pre-sizing requirement for the non-empty path stays as it is.

CountByClass's overload forwards the filtered copy together with the caller's minVal, maxVal and freq. Counts are still added to whatever freq holds, and freq still needs as many slots as minVal. The "lowest class is not the first" prompt can still appear, since it depends only on the class bounds. It always returns true, like the original. A marker that falls inside some class range, such as 0 in a [0, 10] class, is no longer counted there, and that is the main point for classification.

I leave pixelByPoint alone. It copies a raw grid value onto a shape record and computes no statistics, so writing the marker through is the honest thing for that routine to do. A later statistics call can then filter it with these overloads.

A test should pin down five things. SomeStat on {5, -9999, 3, 7} with marker -9999 gives 3 values, 1 skipped, min 3, max 7, sum 15 and mean 5, and the caller's array keeps its original order. Frequency on {2, -9999, 2, 4} gives {2, 4} and {2, 3}. Frequency on an array of only markers returns false with two empty arrays and does not throw. CountByClass with classes [0,10] and (10,20] and data {0, 0, 15, 0} with marker 0 counts {0, 1}, while the old overload counts {3, 1}. A NaN marker removes NaN entries from SomeStat's minimum. Every existing test should pass unchanged, since the old overloads are untouched.

@@ -1,7 +1,9 @@
 /*
  * Computes class counts, summary values and cumulative frequencies from double arrays, and copies
  * grid values onto point shapes. Each array routine sorts the caller's array in place first, so
- * later loops can stop early or group equal values.
+ * later loops can stop early or group equal values. The overloads that take a no-data value
+ * leave matching cells out of every result; they sort a filtered copy instead, so the caller's
+ * array keeps its order.
  */
 using System;
 using MapWinGIS;
@@ -109,6 +111,16 @@
             }
             // The result is true on every path.
             return true;
+        }
+
+        /*Same as CountByClass above, but values equal to noDataValue are left out of every class.
+         The caller's array keeps its order; only the filtered copy is sorted.*/
+        public bool CountByClass(ref double[] values, ref double[] minVal, ref double[] maxVal, ref double[] freq, double noDataValue)
+        {
+            // The class bounds, the lowest-class prompt and the way counts are added to `freq`
+            // are those of the overload above; only the no-data cells are gone from the input.
+            double[] valid = RemoveNoData(values, noDataValue);
+            return CountByClass(ref valid, ref minVal, ref maxVal, ref freq);
         }
 
         //Return some statistical parameters from the values
@@ -135,6 +147,18 @@
             return true;
         }
 
+        //Same as SomeStat above, but values equal to noDataValue are skipped
+        public bool SomeStat(ref double[] values, ref int numOfValues, ref double minValue, ref double maxValue, ref double meanValue, ref double sumOfValues, double noDataValue, ref int numOfNoData)
+        {
+            // numOfValues counts only the valid values and numOfNoData the skipped ones, so the
+            // two add up to the length of `values`. When every value is no-data the result is
+            // false and the min, max, mean and sum outputs stay unchanged, as with an empty
+            // array. The caller's array keeps its order; only the filtered copy is sorted.
+            double[] valid = RemoveNoData(values, noDataValue);
+            numOfNoData = values.GetLength(0) - valid.GetLength(0);
+            return SomeStat(ref valid, ref numOfValues, ref minValue, ref maxValue, ref meanValue, ref sumOfValues);
+        }
+
         //Return the cumulative number of occurrences for each value
         public bool Frequency(ref double[] data, ref double[] value, ref double[] count)
         {
@@ -167,6 +191,23 @@
             Array.Resize<double>(ref count, j+1);
            
             return true;
+        }
+
+        //Same as Frequency above, but values equal to noDataValue are not counted
+        public bool Frequency(ref double[] data, ref double[] value, ref double[] count, double noDataValue)
+        {
+            // Unlike the overload above, data that is empty or holds only no-data values does
+            // not throw: `value` and `count` come back with no entries and the result is false.
+            // Otherwise both arrays must be sized as for the overload above. The caller's array
+            // keeps its order; only the filtered copy is sorted.
+            double[] valid = RemoveNoData(data, noDataValue);
+            if (valid.GetLength(0) < 1)
+            {
+                Array.Resize<double>(ref value, 0);
+                Array.Resize<double>(ref count, 0);
+                return false;
+            }
+            return Frequency(ref valid, ref value, ref count);
         }
 
         //Bring a pixel value for each point
@@ -197,5 +238,42 @@
             SF.StopEditingShapes(true, true, null);
         }
 
+        // Copies the values that are not no-data into a new array of exactly that size, keeping
+        // their order. The source array is not modified.
+        private double[] RemoveNoData(double[] values, double noDataValue)
+        {
+            int n = 0;
+            foreach (double v in values)
+            {
+                if (!IsNoData(v, noDataValue))
+                {
+                    n++;
+                }
+            }
+
+            double[] valid = new double[n];
+            int k = 0;
+            foreach (double v in values)
+            {
+                if (!IsNoData(v, noDataValue))
+                {
+                    valid[k] = v;
+                    k++;
+                }
+            }
+            return valid;
+        }
+
+        // A NaN no-data value matches NaN entries, since NaN never compares equal to itself.
+        // Any other no-data value is matched by plain equality.
+        private bool IsNoData(double v, double noDataValue)
+        {
+            if (double.IsNaN(noDataValue))
+            {
+                return double.IsNaN(v);
+            }
+            return v == noDataValue;
+        }
+
     }
 }
